The two-argument Where on the table query mixes two jobs in one body: comparing a column with a value, and binding an object's properties as parameters of a SQL condition. The second job is spelled out inline behind a negated check and an early return, which makes the method hard to follow. Make both cases easy to read, with no change in behaviour for callers.

The two-argument Where decides by a space in columnOrSql what its second argument means. Without a space, the text is a column name and the value is compared with "=". With a space, the text is SQL and the value is an object whose properties become parameters. The present body handles the first case behind a negated Contains and leaves early, then carries on at the top level with the second. It also copies value into a local called parameters only to give it a better name halfway through, and it builds each pair in one long nested expression. There are two return statements for one fluent result.

I want the method to show only the decision, and the property loop to live under a name of its own. A private AddParameters taking the source object does that: its parameter name replaces the alias, and the name and the converted value each get a line. The branch then reads positively: a text with a space binds its parameters and adds the raw condition, anything else adds a column comparison, and both fall through to a single return this. I considered splitting the public method into two differently named ones, but that would force callers to change, and the gain here is only readability. Moving the loop into Conditions is also possible, but the conversion through TableObject.ToDatabase is already called from this class, so a private helper is the smaller step.

Two calls show that the outcome is the same. Where("cStatus", "offen") has no space, so today it reaches conditions.Add with the column cStatus, "=" and "offen"; under the new lines it takes the else branch and makes the same call. Where("nMenge > @min", new { min = 5 }) has spaces, so today the loop adds the pair "@min" with the converted 5 and then AddRaw receives the text. Afterwards AddParameters adds that same pair first and AddRaw follows with the same text.

The order matters enough to keep: parameters go in before the raw condition, so if reading a property throws, the condition text has still not been added. A null value also behaves as before. With a column name it is handed on to conditions.Add, and with SQL text the GetType call still fails with a NullReferenceException, only one method deeper. The test for a space stays exactly as it is, so a condition written without any space, such as "a=@a", is still treated as a column name.

A test should pin down both branches: a column name yields one equality condition and no pair from the property loop, while a SQL text with an object of two properties yields two pairs, each name prefixed with "@", in the order GetProperties returns them. It should also check that both calls return the same query instance, since chaining rests on that. Nothing else has to change, because the signature stays and the helper is private.

@@ -32,17 +32,15 @@
         /// </summary>
         public TableQuery<T> Where(string columnOrSql, object value)
         {
-            if (!columnOrSql.Contains(" "))
+            if (columnOrSql.Contains(" "))
+            {
+                AddParameters(value);
+                conditions.AddRaw(columnOrSql);
+            }
+            else
             {
                 conditions.Add(new Column(columnOrSql), "=", value);
-                return this;
             }
-            object parameters = value;
-            foreach (var property in parameters.GetType().GetProperties())
-            {
-                conditions.Parameters.Add(new KeyValuePair<string, object>("@" + property.Name, TableObject.ToDatabase(property.GetValue(parameters))));
-            }
-            conditions.AddRaw(columnOrSql);
             return this;
         }
 
@@ -65,5 +63,18 @@
         {
             return Execute<R>().FirstOrDefault();
         }
+
+        /// <summary>
+        ///     Adds each property of the object as the parameter <c>@name</c> of the conditions.
+        /// </summary>
+        private void AddParameters(object source)
+        {
+            foreach (var property in source.GetType().GetProperties())
+            {
+                string name = "@" + property.Name;
+                object value = TableObject.ToDatabase(property.GetValue(source));
+                conditions.Parameters.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
     }
 }
